The found-items popup shows one icon for every reward entry it is given. When the same item turns up in several entries, the player sees the same icon repeated with small counts and has to add them up by eye. Let whoever fills the popup ask for identical items to be shown as one icon carrying the total count, placed where the item first appears. This must be a choice made on each update and off unless asked for, so popups filled the way they are today keep showing one icon per entry, in the same order.

UpdateView empties the grid and then walks the list it is handed, creating one PartItemIcon for each CopyRewardStruct and passing that struct's itemID and count straight to SetData. Nothing in that loop compares one entry with another. The number of icons is therefore always the number of entries, whatever the entries contain, and the popup says "what was recorded" where a player would usually rather read "what I got".

Take a list with item 1001 count 2, item 1002 count 1 and item 1001 count 3. The present loop gives three icons reading 2, 1 and 3, two of them for the same item. With merging requested I want two icons: 1001 with 5, then 1002 with 1. Without the request, the same list must still give the three icons in the same order. A list with no repeated item, such as 1001 count 2 and 1002 count 1, gives the same two icons in either mode.

I make this an optional argument of UpdateView, mergeSameItem, defaulting to false. The existing caller passes just its list as view.UpdateView(items), and that call keeps compiling and keeps its result. Merging for everyone would be a shorter change, but separate entries may be meaningful to some callers, for instance when each one stands for a separate find, and the view has no way to tell. The caller knows, so the caller decides.

I considered a setter that stores the choice on the view, in the manner of the button delegate setter. I prefer the argument because the view object is probably reused between openings by the UI manager. A stored flag would then leak from one opening into the next unless every caller remembered to reset it. An argument belongs to exactly one fill of the grid, which is also the only moment when it matters.

Merging could also be left to callers, who could prepare a shorter list first. That would mean building new CopyRewardStruct values or altering the caller's own, and those entries may well be used for more than this popup. Doing the sum while drawing keeps the reward data untouched: the total lives in a local variable, and neither the list nor any entry in it is written to.

Inside the loop I switch from foreach to an index, because merging needs to know what comes before and after the current entry. When merging is on, an entry whose itemID already occurred earlier is skipped, which the small helper IsFirstOfItem decides. For a first occurrence, the counts of all later entries with the same itemID are added to its own. Every entry is thus counted exactly once, and the icons follow the order of first appearance. This compares pairs of entries, which is quadratic, but the list for one popup is short and each icon costs far more than a few comparisons. A dictionary would bring a second structure and a separate order to maintain for no visible gain.

The edge cases fall out of that shape. An empty list runs no iteration in either mode, so the grid is left empty as the existing comment promises. With a single entry the helper has nothing earlier to look at and returns true, and there is nothing later to add, so the count is unchanged. If all entries share one item, only index 0 survives and it carries the whole sum. Entries with a count of zero still get an icon when their item appears nowhere else; hiding them would be a different decision, and I leave that alone.

Everything around the counting stays as it is. Icons are still created under m_Grid.transform, still have bPressShowTip set, and SetData still receives false as its third argument. The grid is cleared before the loop and repositioned once after it, so switching modes between two calls leaves no icons from the earlier mode behind. The header comment does need a correction, since it describes one icon per reward struct as the only behaviour, and the method's summary should state both the default and the alternative.

A test should pin the default first: the three-entry list above without the argument yields counts 2, 1, 3 in that order. With merging it should yield 1001 with 5 followed by 1002 with 1, and the input list should still hold its three original entries and counts afterwards. I would add a list where the repeats are adjacent, one where all entries are the same item, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Popup listing found items. ShowView opens the view through UIManager and immediately runs the
  * stored setup callback on it, passing no recovery callback. UpdateView clears the grid and adds
- * one icon per reward struct with its item ID and count and press-to-show tips. It then
+ * one icon per reward struct with its item ID and count and press-to-show tips. On request,
+ * structs that share an item ID are shown as one icon with their summed count instead. It then
  * repositions the grid.
  */
 using System;
@@ -37,9 +38,12 @@
     }
 
     /// <summary>
-    /// 更新view.
+    /// 更新view. 默认每条奖励显示一个图标,
+    /// 也可以将相同ID的物品合并为一个图标并累加数量.
     /// </summary>
-    public void UpdateView(List<CopyRewardStruct> list)
+    /// <param name="list">要显示的物品列表, 不会被修改.</param>
+    /// <param name="mergeSameItem">是否合并相同ID的物品.</param>
+    public void UpdateView(List<CopyRewardStruct> list, bool mergeSameItem = false)
     {
         // Old icons are removed first, so repeated calls do not pile up. An empty list leaves an
         // empty grid.
@@ -47,14 +51,46 @@
         {
             GameUtil.DeleteAllChild(m_Grid.transform);
         }
-        foreach (CopyRewardStruct copyItem in list)
+        for (int i = 0; i < list.Count; i++)
         {
+            CopyRewardStruct copyItem = list[i];
+            var count = copyItem.count;
+            if (mergeSameItem)
+            {
+                // Already counted in the icon of its first occurrence.
+                if (!IsFirstOfItem(list, i))
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < list.Count; j++)
+                {
+                    if (list[j].itemID == copyItem.itemID)
+                    {
+                        count += list[j].count;
+                    }
+                }
+            }
             PartItemIcon findItem = PartItemIcon.GetItemIcon(m_Grid.transform, true);
             findItem.bPressShowTip = true;
-            findItem.SetData(copyItem.itemID, copyItem.count, false);
+            findItem.SetData(copyItem.itemID, count, false);
         }
         // Lays out the icons added in this call.
         m_Grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// 该位置的物品ID是否在列表中首次出现.
+    /// </summary>
+    private bool IsFirstOfItem(List<CopyRewardStruct> list, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (list[i].itemID == list[index].itemID)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override void InitViewProperty()
